The deck can say how much RAM a preset leaves free, but not whether a given piece of software would still fit in it. Installable software is listed even when it cannot be installed. The equip screen should be able to ask whether one software can go into a preset, and to list only the software that fits.

Today GetAvailableSoftwareForPresetList returns every owned software whose JmGuid is not in the preset. It does not consider RAM at all. AvailableRamForPresetList computes RamSize(true) minus the summed RamCost of the preset's software. Anyone who wants to know whether something can actually be installed has to combine these two by hand. The hardware screen already asks the deck for preset costs through CurrentTotalRamCostForPresetList, and the equip screen probably does the same. The deck owns both the RAM sums and the software list, so the fitting rule belongs here.

I add a single-item check and an optional filter on the existing list. The check, CanInstallSoftwareInPresetList, requires three things: the software is owned (HasSoftware), it is not already among the preset's guids, and its RamCost is at most AvailableRamForPresetList for that preset. For the list, I add an optional onlyFittingRam parameter that defaults to false rather than a second near-identical method. Existing callers then compile unchanged and get the same list in the same order. The free RAM is computed only when the filter is requested, so the default path stays as cheap as before.

An example: deck RAM with hardware is 10 and the preset's software costs 7, which leaves 3. A software costing 3 fits, because the comparison is <=. One costing 4 does not. With onlyFittingRam the list keeps the first and drops the second, and without it both appear as today. If a hardware swap has pushed a preset over its RAM, the free RAM is negative. Then nothing fits and the filtered list is empty, which is the right answer.

The free RAM is based on RamSize(true), i.e. the hardware currently in the available expansion slots, not a previewed swap. Tests should pin down the exact-fit case, an over-budget preset returning an empty filtered list, software already in the preset being rejected, and the default call returning the unchanged list.

@@ -78,10 +78,15 @@
 
         /// <summary>
         /// The owned software that is not in the given preset, i.e. what could still be installed.
-        /// </summary>
-        public List<BaseSoftware> GetAvailableSoftwareForPresetList(List<string> softwareGuids)
-        {
-            return AvailableSoftware.Where(software => !softwareGuids.Contains(software.JmGuid)).ToList();
+        /// With onlyFittingRam, only the software whose RamCost fits in the RAM the preset leaves free.
+        /// </summary>
+        public List<BaseSoftware> GetAvailableSoftwareForPresetList(List<string> softwareGuids, bool onlyFittingRam = false)
+        {
+            var availableRam = onlyFittingRam ? AvailableRamForPresetList(softwareGuids) : 0;
+            return AvailableSoftware
+                .Where(software => !softwareGuids.Contains(software.JmGuid))
+                .Where(software => !onlyFittingRam || software.RamCost <= availableRam)
+                .ToList();
         }
 
         public bool HasSoftware(BaseSoftware software)
@@ -101,6 +106,17 @@
         public int AvailableRamForPresetList(List<string> softwareGuids)
         {
             return RamSize(true) - CurrentTotalRamCostForPresetList(softwareGuids);
+        }
+
+        /// <summary>
+        /// Whether the software can go into the preset: it is owned, not yet in the preset and its
+        /// RamCost fits in the RAM the preset leaves free.
+        /// </summary>
+        public bool CanInstallSoftwareInPresetList(List<string> softwareGuids, BaseSoftware software)
+        {
+            return HasSoftware(software)
+                && !softwareGuids.Contains(software.JmGuid)
+                && software.RamCost <= AvailableRamForPresetList(softwareGuids);
         }
 
         public int RamSize(bool includeHardware)
